The one-shot sound helper can only start a sound right now. Any caller who wants a sound shortly after an event, such as a chime a moment after a button press or staggered hits in a combo, has to build its own timer or coroutine. That timer also has to keep the throwaway object alive long enough. The helper should accept an optional delay before playback. Its self-cleanup must account for that wait, so a delayed sound is never destroyed before it finishes. Existing three-argument calls must behave exactly as they do today.

Today PlayAudioClip2D takes a clip, a pitch and a volume. It creates a GameObject named "Fast Audio 2D" and adds an AudioSource. It sets pitch, clip and volume, calls Play() at once, and schedules Destroy on the object after clip.length / Mathf.Abs(pitch) seconds. So the sound always starts on the frame of the call. The lifetime is worked out on the assumption that playback begins right away.

That assumption is the gap. A caller who wants a delayed one-shot cannot simply call the helper later without extra machinery, because this class offers no way to defer. A caller might also grab the returned source, call Stop() and then PlayDelayed itself. That is worse, because the Destroy timer is already running from the moment of the call. A 2 s clip at pitch 1, restarted with a 0.5 s delay, would still have its object destroyed at 2 s, which cuts off the last half second. The lifetime and the start time have to be decided together, so the delay belongs inside the helper.

I will add a four-argument overload that takes the delay in seconds. The existing three-argument method becomes a thin wrapper that passes a delay of 0. That keeps a single body for the audio setup, and the one call site I know of, PlayAudioClip2D(clip, 1.5f, 0.8f), still binds to the three-parameter signature with no ambiguity. I considered a default parameter value on the existing method instead. A separate overload leaves the existing method signature intact for anything compiled against it, so the overload is the safer choice. I also considered a random pitch range as the extra option. That would need the same (AudioClip, float, float, float) shape, and only one of the two can have it. The delay addresses the lifetime problem in the present code directly, so the pitch range is not worth the clash.

Inside the new overload I clamp the delay with Mathf.Max(0f, delay) into a local wait. A negative delay makes no sense for scheduling. If it went straight into the Destroy time, it would shorten the object's life below the clip's playback time. When wait is greater than zero the source uses PlayDelayed(wait). Otherwise it calls Play() exactly as before, so the zero-delay path is the same call the current code makes. The Destroy time becomes wait + clip.length / Mathf.Abs(pitch). The existing comment about dividing by |pitch| has to be updated to say that the wait is added in front. The method's summary needs to say that the source is returned immediately, before a delayed sound starts. The file's header comment mentions one-shot 2D sounds and should say they can now be delayed.

Here are two worked examples with a 2 s clip at pitch 2. Under the present lines, PlayAudioClip2D(clip, 2f, 1f) plays at once and destroys the object after 2 / 2 = 1 s. Under the new lines the same call goes through the wrapper with wait 0, calls Play(), and destroys after 0 + 1 = 1 s, so nothing changes. The new call PlayAudioClip2D(clip, 2f, 1f, 0.5f) uses PlayDelayed(0.5) and destroys after 0.5 + 1 = 1.5 s, which is exactly when the sound ends. With a delay of -1 the wait clamps to 0, so that call behaves like the immediate one and destroys after 1 s.

One subtlety remains. PlayDelayed counts its delay in audio time, while Destroy's delay runs on game time and probably follows Time.timeScale. That mismatch already exists today between playback and the Destroy timer, so I am not introducing it. I am only extending the same assumption to the wait. A pitch of 0 still divides by zero as before, and the delay does not touch that.

A test should check three things. The three-argument call still returns a playing source with the given pitch and volume. The four-argument call with a positive delay returns a source whose clip, pitch and volume are set, and whose object survives until delay plus the scaled clip length. A negative delay is treated like zero. Checking isPlaying right after a delayed call is probably unreliable across Unity versions, so the test should assert on the object's lifetime rather than on the playing flag.

No layout methods change. The ScrRect family and its results stay as they are, and the new option is confined to the sound helper.

@@ -1,7 +1,7 @@
 /*
  * Turns screen fractions (0 to 1 of Screen.width and Screen.height) into pixel rectangles and
- * positions for GUI layout, and plays one-shot 2D sounds. The square variants scale size by screen
- * width only, so a square keeps its shape on any aspect ratio.
+ * positions for GUI layout, and plays one-shot 2D sounds, immediately or after a delay. The square
+ * variants scale size by screen width only, so a square keeps its shape on any aspect ratio.
  */
 using UnityEngine;
 
@@ -62,19 +62,32 @@
 	}
 
 	/// <summary>
-	/// Creates a throwaway object that destroys itself once the clip has finished playing at the given
-	/// pitch; clip must be non-null.
+	/// Plays the clip straight away; same as calling the delayed overload with a delay of 0.
 	/// </summary>
 	public static AudioSource PlayAudioClip2D(AudioClip clip, float pitch, float volume) {
+		return PlayAudioClip2D(clip, pitch, volume, 0f);
+	}
+
+	/// <summary>
+	/// Creates a throwaway object that starts the clip after delay seconds (negative counts as 0)
+	/// and destroys itself once the clip has finished playing at the given pitch; clip must be
+	/// non-null. The source is returned at once, before a delayed sound starts.
+	/// </summary>
+	public static AudioSource PlayAudioClip2D(AudioClip clip, float pitch, float volume, float delay) {
+        float wait = Mathf.Max(0f, delay);
         GameObject go = new GameObject("Fast Audio 2D");
         AudioSource asource = (AudioSource) go.AddComponent(typeof(AudioSource));
         asource.pitch = pitch;
         asource.clip = clip;
         asource.volume = volume; 
-        asource.Play();
-        // Dividing by |pitch| matches the real playback time: a 2 s clip at pitch 2 is destroyed
-        // after 1 s.
-        Destroy(go, clip.length / Mathf.Abs(pitch));
+        if (wait > 0f) {
+            asource.PlayDelayed(wait);
+        } else {
+            asource.Play();
+        }
+        // Dividing by |pitch| matches the real playback time, and the wait is added in front: a 2 s
+        // clip at pitch 2 is destroyed after 1 s, or after 1.5 s with a 0.5 s delay.
+        Destroy(go, wait + clip.length / Mathf.Abs(pitch));
         return asource;
     }
 }
